When the info panel opens for an item, the buy or sell button is always clickable, even when the trade cannot go through. If the player has too few rubles to buy, or the shop has too little gold to pay for something the player sells, the click does nothing visible: the panel stays open, both lists redraw, and the log still prints "enough gold". The button should show whether the trade is possible right now. It should stay current while the panel is open, because the money can change during that time.

Today SetupInfoPanel fills the name, power, state and price labels, rewires buyComponent to call TryTransferItemToOtherShop with the item, and sets the label to "Купить" or "Продать" depending on isShop. Nothing about the button depends on money. The money check happens only inside TryTransferItemToOtherShop. Buying needs Balans.Instance.rub >= item.price, and selling needs otherShop.gold >= item.price. When the matching condition fails, neither branch runs. Both lists still refresh, infoItemPan stays active, and the two Debug.Log lines run anyway. From the player's side this looks like a broken button.

Take an item priced 40 while rub is 30. The panel shows "Стоимость 40руб" and an active "Купить". Clicking it changes nothing, and the log says "enough gold". In the other direction, the scene's DDR4 sticks cost 8 each. Once the shop's gold falls below 8, selling one does nothing either. With my change the button shows as non-interactable in both cases. At rub 50 it is interactable, and the existing buy path works as before.

I want the affordability rule in one place, so I plan a small private helper, CanTransfer. It returns rub >= price for a shop list and otherShop.gold >= price otherwise, which mirrors the two conditions in TryTransferItemToOtherShop. I leave those two conditions as they are rather than rewriting them on top of the helper. They use the non-short-circuit & and read otherShop.gold on every call, and the comment above them describes exactly that, so switching to the helper there would quietly change when otherShop gets touched. The transfer itself, the gold bookkeeping and the refreshes do not change.

Setting interactable once in SetupInfoPanel is not enough. The panel can stay open while money moves. One case is a failed click followed by a sale from the other list. The Balans balance probably also changes from elsewhere in the game. So the state needs rechecking while the panel is visible. A per-frame Update is the usual Unity way to do this and costs one comparison. I prefer it to hooking every place that changes rub, because those places mostly lie outside this class.

The complication is that buyComponent and the info panel are shared. In the scene setup, shop and inventory are both given the same buyComponent and the same label objects. If each list's Update wrote interactable for its own last item, the two would fight over the button. To avoid that, each list remembers the item it is currently showing in a private shownItem field. It only drives the button while that field is set and infoItemPan.activeSelf is true. When a list opens the panel, it also clears otherShop.shownItem, so the list that opened the panel last owns the button. In the scene, shop's otherShop is the inventory, and the inventory's otherShop is probably the shop, so the pair hands the button back and forth. Farm lists never go through the panel branch and never set shownItem, so their Update does nothing. That matters because their panel and button references may not be assigned.

I see no need to clear shownItem after a successful trade. Both success branches already deactivate infoItemPan on non-farm lists, and Update checks activeSelf, so a stale reference is harmless. The next SetupInfoPanel call overwrites it. Checking the panel's state keeps the field simple and avoids touching the two nearly identical branches.

Edge cases I have considered: a price equal to the balance counts as affordable, because the helper uses >= just like the transfer code. The null check on otherShop in SetupInfoPanel covers clearing the pair, but CanTransfer on a selling list still reads otherShop.gold, just as the transfer already does. The button labels and their texts stay as they are, and so do the listener wiring and the transfer amounts. A test that asserts shop.gold after trades, such as the existing one expecting 35, should see the same numbers.

A test should pin down four things. First, opening an unaffordable shop item leaves buyComponent.interactable false, and an affordable one leaves it true. Second, on the selling side, the check uses the shop's gold rather than the player's rubles. Third, raising Balans.Instance.rub while the panel is open flips the button to interactable on the next frame. Fourth, opening the panel from the inventory after the shop stops the shop from overriding the shared button.

@@ -47,6 +47,11 @@
     public Text stateOfComponet;
     public Text priceOfComponet;
     public Button buyComponent;
+    /// <summary>
+    /// Item this list is currently showing in the info panel, or null once another list has taken
+    /// the shared panel. Used to keep the trade button's interactable state in step with the money.
+    /// </summary>
+    private Item shownItem;
 
     public bool isShop;
     public bool isFerm;
@@ -61,6 +66,16 @@
     void Start()
     {
         RefreshDisplay();
+    }
+
+    void Update()
+    {
+        // Money can change while the panel is open (for example after another trade), so the button
+        // is re-checked every frame instead of only when the panel opens.
+        if (shownItem != null && infoItemPan.activeSelf)
+        {
+            buyComponent.interactable = CanTransfer(shownItem);
+        }
     }
 
     void RefreshDisplay()
@@ -108,6 +123,13 @@
             priceOfComponet.text = "Стоимость " + item.price.ToString() + "руб";
             buyComponent.onClick.RemoveAllListeners();
             buyComponent.onClick.AddListener(() => TryTransferItemToOtherShop(item));
+            // The panel and button are shared, so only the list that opened it last drives the button.
+            shownItem = item;
+            if (otherShop != null)
+            {
+                otherShop.shownItem = null;
+            }
+            buyComponent.interactable = CanTransfer(item);
             if (isShop)
             {
                 buyComponent.GetComponentInChildren<Text>().text = "Купить";
@@ -172,6 +194,19 @@
         Debug.Log("attempted");
     }
 
+    /// <summary>
+    /// Whether TryTransferItemToOtherShop would move the item right now: buying needs the player's
+    /// rubles to cover the price, selling needs the receiving list's gold to cover it.
+    /// </summary>
+    private bool CanTransfer(Item item)
+    {
+        if (isShop)
+        {
+            return Balans.Instance.rub >= item.price;
+        }
+        return otherShop.gold >= item.price;
+    }
+
     private void AddItem(Item itemToAdd, ShopScrollList shopList)
     {
         shopList.itemList.Add(itemToAdd);
